The wizard summary always has columns for the redundant SIP server and the redundant registration server, even when every port shows only "-" there. The summary view model should tell the view, separately for each kind, whether any port has such a server, so an empty column can be hidden. Table contents stay unchanged.

For each port, the summary writes a value for both redundant server columns, and when DefaultToNull gives null that value is "-". On an installation without redundancy, both columns are therefore nothing but dashes, and they take up width in a table that already carries many fields. The view has no ready answer to whether a column holds anything real; it would have to go through the rows and compare cell text with "-". For the input pattern the class already offers ValidInputPatternVisible, a bool with a private setter that the view can use to hide a value, so a view hint of this sort fits the class.

I follow that pattern with two flags, one per redundant column. A single combined flag would be shorter, but a port can have a redundant SIP server and no redundant registration server, and then one all-dash column would remain. Leaving the cells out when there is no address is also possible, but rows would then differ in their columns, so I keep every AddValue call as it is. The flags use the same DefaultToNull test as the cells, which keeps a flag and its column in agreement.

The flags accumulate with an or-assignment inside the port loop, because a plain assignment would let the last port decide. Take two ports where only the first has a redundant SIP server and neither has a redundant registration server. Today the SIP cells are the address and "-", the registration cells are "-" and "-", and nothing sums that up. With the change the cells are the same, the SIP flag is true and the registration flag is false. If no port row is built, both flags keep the default false.

Callers that construct the view model with just the wizard data are unaffected, since the constructor keeps its signature. The columns do not disappear by themselves: the view still has to bind to the new flags, probably in the same way as it does for the input pattern, and that has to be checked. A test should pin down the mixed case above with the redundant port placed first, the case with no redundancy at all, and that the dashes are still written to the rows.

@@ -36,6 +36,19 @@
         /// hide the ValidInputPattern value.
         /// </summary>
         public bool ValidInputPatternVisible { get; private set; }
+
+        /// <summary>
+        /// Set while the port table is built; true when at least one port has a redundant SIP
+        /// server, so the view can hide the RedundantSipServerIpAddress column otherwise.
+        /// </summary>
+        public bool RedundantSipServerIpAddressVisible { get; private set; }
+
+        /// <summary>
+        /// Set while the port table is built; true when at least one port has a redundant
+        /// registration server, so the view can hide the RedundantRegistrationServerIpAddress
+        /// column otherwise.
+        /// </summary>
+        public bool RedundantRegistrationServerIpAddressVisible { get; private set; }
 
         public Mode SelectedServiceMode { get; private set; }
 
@@ -112,6 +125,12 @@
                     rollUp.AddValue("RedundantSipServerIpAddress", kvp.Value.RedundantSipServerIpAddress.DefaultToNull() == null ? "-" : kvp.Value.RedundantSipServerIpAddress.ToString());
                     rollUp.AddValue("RegistrationServerIpAddress", kvp.Value.RegistrationServerIpAddress.DefaultToNull() == null ? "-" : kvp.Value.RegistrationServerIpAddress.ToString());
                     rollUp.AddValue("RedundantRegistrationServerIpAddress", kvp.Value.RedundantRegistrationServerIpAddress.DefaultToNull() == null ? "-" : kvp.Value.RedundantRegistrationServerIpAddress.ToString());
+
+                    // One port with a redundant server is enough to make its column worth showing,
+                    // so the flags accumulate over all ports.
+                    RedundantSipServerIpAddressVisible |= kvp.Value.RedundantSipServerIpAddress.DefaultToNull() != null;
+                    RedundantRegistrationServerIpAddressVisible |= kvp.Value.RedundantRegistrationServerIpAddress.DefaultToNull() != null;
+
                     rollUps.Add(rollUp);
                 }
             }
